Several player tests check only the state after an action, so they would still pass if the action did nothing. The ground-fire test decides that the camera has moved by comparing its position with the fixed text "(0, 2, -5)". If Vector3's text form prints decimal places, as Unity's does, that check can never fail. The level-1 first-fire test, the missile cooldown test and the falling-out test never look at the state before the action.

Each of these tests should fail when the behaviour it names is missing.

The trouble sits in four tests. Each one ends in an assertion that looks like a check but that some other cause could satisfy. The clearest case is in GroundFireShootsAndTheRayDamagesEachKindOfTarget. After holding FireBullets for 0.24 s, it asserts that the main camera's position, turned into a string, is not "(0, 2, -5)". That compares against a hand-typed text form of a hand-typed start point. Unity's Vector3 formatting writes decimals, so the string would read something like "(0.0, 2.0, -5.0)". In that case the NotEqual passes whether the camera moved or not. It would also pass if someone moved the camera's start in the scene.

I fix that by reading the camera's position right after Start(2) and keeping it as camStart. After firing, I assert that the position is no longer equal to camStart. Vector3 is a struct, and xunit compares it with its exact Equals, so no formatting and no literal coordinates are involved. Take a camera that never moves. The present line formats the position and finds it different from "(0, 2, -5)", so the test passes. The new line finds camStart equal to the current position, so the test fails, which is the right result. I also considered keeping the string and fixing its format. That would still tie the test to one start point and one formatter, so I prefer the captured value.

The other three tests share one gap: no check before the action. FirstFireOnLevelOneBringsBackTheControls claims that firing brings back the joystick and the right-hand controls. It asserts that PlayerJoyStick has alpha 1 and that RCCright is interactable only after the fire. If level 1 showed them from the start, nothing would tell the difference. I let the level run for 0.02 s, as four other tests do, so its own start logic has taken effect. Then I assert that the joystick's alpha is not 1 and that RCCright is not interactable. I use NotEqual rather than a fixed alpha of 0, because the test only needs "not yet shown", and I would rather not assume the exact hidden value. The extra wait comes before the hold. The 2.8 s and 0.2 s windows are measured from the fire, so the 2.9 s and 3.1 s bounds in the comment stay true.

MissileFiresOnceACooldown waits 2.1 s and taps twice, then expects exactly one "missile(Clone)". Suppose something else spawned a clone during that wait, and the taps did nothing. Single would still pass, and the later count of two would too. I split the first Run, so the wait happens on its own. Then I assert that no missile clone exists before the taps, and issue the two taps afterwards. The meaning is unchanged: the first tap fires, the second is inside the cooldown, and a tap 2.1 s later fires again.

FallingOutLosesTheRound issues "touch over" and asserts that gameLoseDailog is active. If the dialog were left active in the scene, the test would pass without the fall doing anything. I split the Run so that after the 0.02 s wait the test asserts the dialog is not active, and only then sends "touch over". For example, suppose the dialog starts active. Today's test passes. The new one fails on the first assertion, before the touch.

The edge cases are about timing. The extra checks come before the actions they guard, and none shifts the time between an action and the assertion that follows it. That matters for the cooldown and unlock windows. The camera capture is made right after Start(2), with no wait. The old literal implied the camera sits at its scene start there, and the hold follows at once as before. I add comments next to each change so they describe the new before-and-after checks, and I leave every other existing assertion as strict as it is.

Nothing outside this test class changes. The engine commands, object names and helper calls I use are the ones these tests already use: Obj, Get, Active, Run and Engine.objects. The one new local, camStart, stays inside its test. What the tests now pin down is that each named behaviour causes the change it claims, not merely that the end state holds.

@@ -51,12 +51,15 @@
     public void GroundFireShootsAndTheRayDamagesEachKindOfTarget()
     {
         Start(2);
+        // The camera's start is read from the scene, so the move check below compares positions
+        // rather than a hand-written text form that may never match.
+        Vector3 camStart = Obj("mainCam").transform.position;
         // Holding fire for 0.24 s starts the shoot animation, both particle systems and the gun
         // sound. It moves the camera off its start, and it leaves the soldier at 10 health.
         Run("hold FireBullets", "wait 0.24");
         Assert.Equal(true, Get<Animator>("Player").parameters["Shoot"]);
         Assert.True(Get<ParticleSystem>("bullets").isPlaying && Get<ParticleSystem>("muzzle").isPlaying && Get<AudioSource>("bullets").isPlaying);
-        Assert.NotEqual("(0, 2, -5)", Obj("mainCam").transform.position.ToString());
+        Assert.NotEqual(camStart, Obj("mainCam").transform.position);
         Assert.Equal(10, Get<EnemyFireGrounded>("enemySoldier").health);
         // After 2.7 s more, the soldier, plane and block are gone, while the car gunner still has
         // 20 health.
@@ -72,6 +75,11 @@
     public void FirstFireOnLevelOneBringsBackTheControls()
     {
         Start(1);
+        // Before the first fire the joystick is not shown and the right-hand controls do not
+        // respond, so the checks after the fire show that firing is what brings them back.
+        Run("wait 0.02");
+        Assert.NotEqual(1f, Get<CanvasGroup>("PlayerJoyStick").alpha);
+        Assert.False(Get<CanvasGroup>("RCCright").interactable);
         // The fire is held for 0.1 s. The button stays locked 2.9 s after the first fire and is
         // usable by 3.1 s, so it unlocks somewhere in between.
         Run("hold FireBullets", "wait 0.1", "release FireBullets");
@@ -88,9 +96,12 @@
     public void MissileFiresOnceACooldown()
     {
         Start(2);
+        // No missile exists before the first tap, so the one counted below comes from that tap.
+        Run("wait 2.1");
+        Assert.DoesNotContain(Engine.objects, o => o.name == "missile(Clone)");
         // The second tap falls inside the cooldown and adds no missile. A tap 2.1 s later adds
         // one.
-        Run("wait 2.1", "tap FireMissile", "tap FireMissile");
+        Run("tap FireMissile", "tap FireMissile");
         Assert.Single(Engine.objects, o => o.name == "missile(Clone)");
         Run("wait 2.1", "tap FireMissile");
         Assert.Equal(2, Engine.objects.Count(o => o.name == "missile(Clone)"));
@@ -212,7 +223,10 @@
     public void FallingOutLosesTheRound()
     {
         Start(2);
-        Run("wait 0.02", "touch over");
+        // The lose dialog is hidden until the player falls out.
+        Run("wait 0.02");
+        Assert.False(Active("gameLoseDailog"));
+        Run("touch over");
         Assert.True(Active("gameLoseDailog"));
     }
 }
